Report layouts can be edited in two ways, the current editor and the old one, and the report wizard factory offers them only as two differently named entries. A caller whose choice of editor depends on a setting or a user's selection has to write its own branch between them, and every such caller would repeat it. Let a caller ask for layout editing and state which editor it wants as part of the request, getting back the same yes/no result. An unrecognised choice should fail clearly rather than open either editor. Existing calls and the existing factory implementation must keep working unchanged.

The factory contract describes EditReport, OldEditReportLayout and EditReportLayout as three entries that each return a bool for the given report, and says outright that the two layout methods are separate, so each caller picks which one to invoke. That is fine while the choice is fixed when the code is written. The report list calls EditReportLayout and the wizard view model calls OldEditReportLayout, each hard-wired to one editor.

The gap appears when the choice is a value and not a method name. Nothing in the contract represents "which layout editor", so code that holds a preference has to invent its own flag and its own if statement. A bare bool would do the job, but true and false say little at the call site. I prefer a small enum, ReportLayoutEditorKind, with Current and Old. The names follow the methods they stand for, and Current comes first, so the default value of the enum means the editor behind EditReportLayout, not the old one.

The obvious place for the new entry is the interface itself, but a new abstract member would force ReportWizardFormFactory, and any test double that implements the contract by hand, to change at the same time. A default interface method would avoid that only on a runtime and language version that support it, and I would have to check the project's target before relying on it. An extension method on IReportWizardFormFactory needs neither. It also suits the job, because the new entry holds no state and only routes to two members that already exist.

I give the extension the name EditReportLayout, with the editor kind as a second argument. The one-argument call still binds to the interface member, since C# considers instance members before extensions and the instance member fits. With two arguments the interface member does not fit, so the compiler goes on to the extension. Inside the extension, factory.EditReportLayout(report) has one argument, so it reaches the interface member and cannot recurse.

Take a report r and a preference for the old editor. Today the caller has to write a condition that ends in OldEditReportLayout(r). With the option it writes EditReportLayout(r, ReportLayoutEditorKind.Old), which makes that same call and returns its bool untouched. With ReportLayoutEditorKind.Current the result is whatever EditReportLayout(r) returns. If the chosen editor returns false, the caller gets false, and the other editor is not tried. Falling back silently would be wrong, because false may well mean that the user cancelled.

An enum variable can hold a number that has no name, for instance after a cast from a stored integer. For (ReportLayoutEditorKind)5 I throw System.ArgumentOutOfRangeException carrying the parameter name and the value. Treating everything other than Old as Current would be shorter, but it would hide a bad setting and would quietly misroute a third kind if one were ever introduced. The exception type is written with its namespace, so the file needs no new import.

Two comments have to follow. The summary above EditReport says each caller picks which method to invoke, which is no longer the whole story, so it should send callers that decide at run time to the overload taking the kind. The header comment should mention that the file also declares the choice of editor. The enum and the extension class live in the same namespace as the interface, so code that can already name the factory by its simple name can probably use both without another using line.

Tests can work with a fake factory that records its calls. Current should produce exactly one EditReportLayout call with the same report instance and no OldEditReportLayout call, and Old should produce the reverse. Each should be run with the fake returning true and then false, to show that the result passes through. An undefined value should throw and leave the fake with no recorded calls. I leave the existing callers as they are, since moving the wizard to another editor would be a separate decision.

@@ -1,12 +1,29 @@
 /*
  * Declares the factory that report editing uses to create tab, edit and relations view models, the
  * edit window and new report views, and to run report and layout editing. The provider hands it to
- * both app commands.
+ * both app commands. Also declares the choice between the two layout editors and the extension that
+ * runs layout editing in the chosen one.
  */
 using Dalritor.ExpressReport.Gui.Administration.ReportWizard;
 
 namespace Dalritor.ExpressReport.Gui.Administration
 {
+    /// <summary>
+    /// Names the editor in which a report layout is edited.
+    /// </summary>
+    public enum ReportLayoutEditorKind
+    {
+        /// <summary>
+        /// The editor run by IReportWizardFormFactory.EditReportLayout.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The editor run by IReportWizardFormFactory.OldEditReportLayout.
+        /// </summary>
+        Old
+    }
+
     public interface IReportWizardFormFactory
     {
         ReportDataTabViewModel CreateReportDataTabViewModel();
@@ -56,8 +73,9 @@
 
         /// <summary>
         /// EditReport, OldEditReportLayout and EditReportLayout each return a bool for the given
-        /// report, and the two layout methods are separate entries, so each caller picks which one
-        /// to invoke.
+        /// report. The two layout methods are separate entries: a caller that always wants the same
+        /// editor invokes its method directly, and a caller that decides at run time uses the
+        /// EditReportLayout extension that takes a ReportLayoutEditorKind.
         /// </summary>
         bool EditReport(ExpressReport report);
 
@@ -71,4 +89,27 @@
         /// </summary>
         ReportView CreateReport(string group = null);
     }
+
+    public static class ReportWizardFormFactoryExtensions
+    {
+        /// <summary>
+        /// Runs layout editing for the report in the chosen editor and returns that editor's result.
+        /// </summary>
+        public static bool EditReportLayout(
+            this IReportWizardFormFactory factory,
+            ExpressReport report,
+            ReportLayoutEditorKind editorKind)
+        {
+            switch (editorKind)
+            {
+                case ReportLayoutEditorKind.Current:
+                    return factory.EditReportLayout(report);
+                case ReportLayoutEditorKind.Old:
+                    return factory.OldEditReportLayout(report);
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "editorKind", editorKind, "Unknown report layout editor.");
+            }
+        }
+    }
 }
